A controller that is taken off the frame driver while a frame is being run still gets its update in that frame if its turn has not come yet. The same happens to every remaining controller when all of them are forgotten mid-frame for a new scene. So a controller another one has just retired can act once more. Once a controller is unregistered, or everything is cleared, it should not be run again unless it is registered anew. Running order, and the wait of newly registered controllers until the next pass over their list, should stay as they are.

Run copies the list it is given into running and walks the copy. The comment above it gives the reason: a controller may register or unregister others while it runs, and changing a list inside a foreach over it would throw. The copy solves that, but it also freezes the set of controllers at the start of the walk. The only thing checked at each turn is whether the controller equals null. Nothing asks whether it is still registered.

The two unregister methods only call Remove on their own list, and Clear only empties the two lists. None of them touches running, so a removal made during the walk takes effect on the next walk. For a controller whose turn has passed that is harmless. For one whose turn is still to come, it means one more update after it was told to stop. TowerFire, Spring and Hero all unregister themselves, and if that call comes from another controller's update, say when one kills the other, the retired one probably acts once more on state that has already been wound down.

Take a list holding a, b and c, where a's update unregisters b. At present running is a, b, c while the list becomes a, c; the walk reaches b, finds it is not null, and updates it. With the new check the removal is noted, the walk finds that b is no longer in the list and skips it, then finds c still there and updates it. The same three with a calling Clear are worse today: the list is empty, yet b and c both run, although the summary of Clear says every controller is forgotten. Under the new lines neither of them runs.

The rule I want is that a controller runs on its turn if it is in the list at that moment. The direct way is to ask list.Contains for every entry, but that is a linear search per controller on every frame, paid even when nobody leaves, and most frames probably see no departures. So I keep a flag, walkedShrank, which Run resets when it takes the copy and which is raised only when the walked list loses a controller. Contains is called only once the flag is up, so a quiet frame pays for one boolean test per controller.

I also considered blanking the departed entry inside running. That would need an index loop instead of the foreach, since assigning to a list element invalidates its enumerator, and it gets one case wrong: a controller that is unregistered and registered again before its turn would lose its update for this frame, which it receives today. Asking the real list at the moment of the turn handles that without extra code, because the controller is found there and runs at its old place in the copy. On the next walk it comes at the end of the list, exactly as now.

There are two lists but only one running copy, so the flag has to belong to a particular list. Hero leaves both the ordinary and the late list, and a departure from the late list while the ordinary one is walked says nothing about the ordinary walk. I remember the list in walked and let a small helper, Leave, raise the flag only when Remove actually removed something and the list is that one. Both unregister methods go through it, so they cannot drift apart. A removal from the late list during the ordinary walk needs no flag anyway, since the late copy is taken when its own Run starts.

The walked reference is not reset after the loop. If something unregisters between walks the flag may go up, but the next Run sets both fields before it looks at either, so a stale value costs nothing. The same holds if a controller throws and the loop is abandoned halfway, which is why I see no need for a try and finally around the walk.

Clear simply raises the flag without asking which list is walked, because it empties both. A controller registered after a mid-walk Clear is not in the copy, so it waits for the next walk of its list, as any newcomer does now. If an old controller is put back after the Clear and its turn is still ahead, it is found in the list and runs, which fits the rule.

The branch for destroyed controllers keeps its place ahead of the new check. It removes the entry directly from the list instead of through Leave, and that is right: the entry it drops is the one whose turn it is, so no later entry is affected and the flag would only cause needless searches. The public signatures stay the same, and unregistering a controller that was never registered still does nothing. The comments should state the guarantee, since callers now can rely on it.

Tests should pin down the a, b, c case for both the ordinary and the late list, with c still updated after b is skipped. Another should call Clear from the first controller and expect no further updates from the copy. One should unregister and re-register b before its turn and expect exactly one update, and one should let a controller unregister itself and check that those after it still run. A controller registered during the walk should first be updated on the next frame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The battle's frame driver. Each frame (ticked from ssGame.Update) it hands the queued commands to
 /// ssGameWorld, runs ssGameWorld and ssBattleMgr, then every registered controller's SyncUpdate, then
-/// every late controller's SyncLateUpdate, and counts the frame in Interface.GameCycle.
+/// every late controller's SyncLateUpdate, and counts the frame in Interface.GameCycle. A controller
+/// that is unregistered before its turn comes is not run any more, not even in the same frame.
 /// </summary>
 public static class FrameUtil
 {
@@ -11,15 +12,24 @@
     private static List<SyncController> syncLateControllers = new List<SyncController>();
     private static List<SyncController> running = new List<SyncController>();
 
+    // The list that running was last copied from, and whether a controller has been taken off it
+    // since then.
+    private static List<SyncController> walked;
+    private static bool walkedShrank;
+
     public static void registerSyncController(SyncController controller)
     {
         if (controller != null && !syncControllers.Contains(controller))
             syncControllers.Add(controller);
     }
 
+    /// <summary>
+    /// Takes a controller off the SyncUpdate list. If this happens during a frame and its turn has
+    /// not come yet, it is skipped in that frame too.
+    /// </summary>
     public static void unregisterSyncController(SyncController controller)
     {
-        syncControllers.Remove(controller);
+        Leave(syncControllers, controller);
     }
 
     public static void registerSyncLateController(SyncController controller)
@@ -28,9 +38,21 @@
             syncLateControllers.Add(controller);
     }
 
+    /// <summary>
+    /// Takes a controller off the SyncLateUpdate list. If this happens during a frame and its turn
+    /// has not come yet, it is skipped in that frame too.
+    /// </summary>
     public static void unregisterSyncLateController(SyncController controller)
     {
-        syncLateControllers.Remove(controller);
+        Leave(syncLateControllers, controller);
+    }
+
+    // Takes a controller off one of the lists. The copy in running still holds it, so a walk over
+    // that list has to know that it must look again.
+    private static void Leave(List<SyncController> list, SyncController controller)
+    {
+        if (list.Remove(controller) && list == walked)
+            walkedShrank = true;
     }
 
     public static int ControllerCount
@@ -61,12 +83,15 @@
         Run(syncLateControllers, true);
     }
 
-    // A controller may register or unregister others while it runs, so a copy is walked; destroyed
-    // ones are dropped.
+    // A controller may register or unregister others while it runs, so a copy is walked. One that is
+    // off the list when its turn comes is skipped, one that has just joined waits for the next walk;
+    // destroyed ones are dropped.
     private static void Run(List<SyncController> list, bool late)
     {
         running.Clear();
         running.AddRange(list);
+        walked = list;
+        walkedShrank = false;
         foreach (SyncController controller in running)
         {
             if (controller == null)
@@ -74,6 +99,9 @@
                 list.Remove(controller);
                 continue;
             }
+            // The list is only searched once something has left it during this walk.
+            if (walkedShrank && !list.Contains(controller))
+                continue;
             if (late)
                 controller.SyncLateUpdate();
             else
@@ -82,10 +110,12 @@
     }
 
     /// <summary>
-    /// Forgets every controller (a new scene starts with none).
+    /// Forgets every controller (a new scene starts with none). During a frame this also holds for
+    /// the controllers whose turn has not come yet.
     /// </summary>
     public static void Clear()
     {
+        walkedShrank = true;
         syncControllers.Clear();
         syncLateControllers.Clear();
     }
